Reading WindowState, EntityPeople and PeoplePanelViewModel on the registration dialog message costs a full dependency property lookup and a cast every time. The code that shows the dialog reads the same message several times while handling it: the panel view model three times, the person entity twice, and the window state once per comparison. Repeated reads of these three should be cheap. Callers must notice nothing else: values set in code or through binding, defaults on an untouched message, and the refusal to be read from the wrong thread all have to stay as they are.

The three properties I care about here, WindowState, EntityPeople and PeoplePanelViewModel, all have the plainest possible getter: call GetValue with the property identifier and cast the result. That is correct, but GetValue is not a field read. It checks the thread, searches the object's store of effective values, falls back to metadata when nothing is set, and hands back an object. For WindowState, which is an enum, that object is a box that then has to be unboxed.

The reading side makes this add up. The action that shows the registration dialog uses EntityPeople once to initialise the person data and again to find its index, and it goes through PeoplePanelViewModel three times: for the panel itself, for its entity list, and for the list it searches. WindowState is compared with Open and then with Closed, so a closing message pays for two lookups before anything happens. None of these reads can give a different answer from the one before unless somebody sets the property in between.

I should be honest about scale. A dialog message is raised by a user action, so the gain per dialog is small. It is still the main work this type does, the cost is paid on every read, and the type knows exactly when its values change. That makes it a reasonable place to save, provided nothing observable moves.

One option is to have the receiver copy the values into locals. That helps one reader and leaves the property just as expensive for the next. Another is to turn the dependency properties into ordinary properties, but then they could no longer be binding targets in XAML, and the public WindowStateProperty, EntityPeopleProperty and PeoplePanelViewModelProperty identifiers would disappear or lose their meaning. Neither is acceptable, so the dependency properties stay the source of truth.

What I settle on is a private field beside each of the three properties, filled by a property changed callback registered in the metadata. The getter returns the field. The setter keeps calling SetValue and does not touch the field itself, which matters: a binding or a direct SetValue with the identifier bypasses the CLR setter entirely, so a field written there would go stale. The metadata callback runs whenever the effective value changes, whatever the route, including ClearValue.

Defaults need care because the callback does not run for a value that has never changed. EntityPeople and PeoplePanelViewModel end up with a null default, and a fresh reference field is null too. WindowState is registered with empty metadata, so WPF generates the default for the value type, which is the enum's zero value; a fresh field of that enum holds the same. I use the metadata constructor that takes only a callback there, so the generated default is kept, and the one taking a default and a callback for the other two, with null spelled out.

Take a message on which WindowState is set to Open. Today SetValue stores a boxed Open, and each read of WindowState finds that box and unboxes it to Open. With the field, SetValue still stores the value, OnWindowStateChanged copies Open into windowState once if the value differs from the default, and every read returns Open from there. If Open happened to be the default, no callback would run, but the field would already hold that same value.

Take a message with nothing set. Reading EntityPeople today goes to the metadata and returns null; afterwards it returns the entityPeople field, which is null as well. If a person entity is then assigned, the callback stores that same reference, so the two reads in the dialog action get one identical object and the IndexOf search behaves as before. Clearing the property makes the callback run with null, and the getter returns null again.

Thread affinity is the part that is easy to lose. GetValue verifies access, so reading an unfrozen message from a foreign thread throws today, and a bare field read would quietly succeed. The message is a Freezable, and Freezable offers ReadPreamble for members that read state outside the property system; it performs the same access check. Calling it first in each getter keeps the exception, and it lets a frozen message be read from any thread, just as GetValue does. It is a good deal lighter than the lookup.

Copies matter too, since a message can be cloned or frozen on its way to the view. The Freezable cloning code sets the copied properties on the new instance through the property system, so the callbacks run there and fill the copy's own fields. Freezing does not change values, so the fields remain right. A derived type that overrides the metadata with another default would be the one case where an unset field disagrees with the property; I know of no such type, but that still has to be checked.

I leave the CallBack property as it is. The registration path reads it once, when it hands the handler to the dialog's view model, so a field and a callback would add state without removing a repeated lookup. The setters also stay as they are, because each message is probably filled only once and the write cost is not what is repeated.

A test should pin that each getter equals GetValue on the same identifier in every state: fresh, after the CLR setter, after SetValue with the identifier, after a binding delivers a value, after ClearValue, and on a clone. It should also pin that reading an unfrozen message from a second thread still throws InvalidOperationException, while a frozen one can be read there. Those cases cover every route by which the fields and the property store could drift apart.

@@ -32,15 +32,36 @@
                     "WindowState",
                     typeof(Microsoft.Windows.Controls.WindowState),
                     typeof(RegistrationDialogActionMessage),
-                    new UIPropertyMetadata());
+                    new UIPropertyMetadata(new PropertyChangedCallback(OnWindowStateChanged)));
+
+        /// <summary>
+        /// Current value of WindowStateProperty, kept so that reads need no property lookup or
+        /// unboxing. Only OnWindowStateChanged writes it; its initial value is the enum's zero
+        /// value, which is also the default WPF generates for the property.
+        /// </summary>
+        private Microsoft.Windows.Controls.WindowState windowState;
 
         /// <summary>
         /// ウィンドウのサイズ変更プロパティ
         /// </summary>
         public Microsoft.Windows.Controls.WindowState WindowState
         {
-            get { return (Microsoft.Windows.Controls.WindowState)GetValue(WindowStateProperty); }
+            get
+            {
+                // Keeps the thread check that GetValue would have made.
+                this.ReadPreamble();
+                return this.windowState;
+            }
             set { SetValue(WindowStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective value, whether it comes from the setter, a
+        /// binding or a clone, so the field cannot fall behind the property.
+        /// </summary>
+        private static void OnWindowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegistrationDialogActionMessage)d).windowState = (Microsoft.Windows.Controls.WindowState)e.NewValue;
         }
 
         /// <summary>
@@ -51,7 +72,12 @@
                     "EntityPeople",
                     typeof(EntityPeople),
                     typeof(RegistrationDialogActionMessage),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, new PropertyChangedCallback(OnEntityPeopleChanged)));
+
+        /// <summary>
+        /// Current value of EntityPeopleProperty; only OnEntityPeopleChanged writes it.
+        /// </summary>
+        private EntityPeople entityPeople;
 
         /// <summary>
         /// エンティティピープルプロパティ
@@ -61,8 +87,20 @@
             // Unlike the other properties, this one and the two below are registered with a
             // default of null. A receiver that reads them without a binding or an explicit set
             // gets null.
-            get { return (EntityPeople)GetValue(EntityPeopleProperty); }
+            get
+            {
+                this.ReadPreamble();
+                return this.entityPeople;
+            }
             set { SetValue(EntityPeopleProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies each new effective value of EntityPeopleProperty into the field the getter reads.
+        /// </summary>
+        private static void OnEntityPeopleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegistrationDialogActionMessage)d).entityPeople = (EntityPeople)e.NewValue;
         }
 
         /// <summary>
@@ -73,15 +111,34 @@
                     "PeoplePanelViewModel",
                     typeof(PeoplePanelViewModel),
                     typeof(RegistrationDialogActionMessage),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, new PropertyChangedCallback(OnPeoplePanelViewModelChanged)));
+
+        /// <summary>
+        /// Current value of PeoplePanelViewModelProperty; only OnPeoplePanelViewModelChanged
+        /// writes it.
+        /// </summary>
+        private PeoplePanelViewModel peoplePanelViewModel;
 
         /// <summary>
         /// ピープルパネルビューモデルプロパティのゲッター、セッター
         /// </summary>
         public PeoplePanelViewModel PeoplePanelViewModel
         {
-            get { return (PeoplePanelViewModel)GetValue(PeoplePanelViewModelProperty); }
+            get
+            {
+                this.ReadPreamble();
+                return this.peoplePanelViewModel;
+            }
             set { SetValue(PeoplePanelViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies each new effective value of PeoplePanelViewModelProperty into the field the
+        /// getter reads.
+        /// </summary>
+        private static void OnPeoplePanelViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegistrationDialogActionMessage)d).peoplePanelViewModel = (PeoplePanelViewModel)e.NewValue;
         }
 
         /// <summary>
